The Spine event observer action can tell an FSM that something happened, but not what. When the animation or event filter is left empty so that any callback is accepted, the receiving state cannot find out which animation was playing, which Spine event or built-in callback fired, or on which track. The two filter tooltips also say they "store" values, which they do not. Wanted: optional FSM variables that receive the animation name, the event name and the track index of the matching callback before the event is sent, and tooltips that describe the filters correctly.

Right now each of the four handlers (HandleEvent, HandleStart, HandleEnd, HandleComplete) decides through two string comparisons whether the callback passes, then ends with the same line: if the flag is set and sendEvent is not null, call Fsm.Event(eventTarget, sendEvent). Nothing about the callback leaves the handler. The only way to know what happened is to give every animation or event its own action and its own FSM event, which does not work when the filters are left empty. An empty filter is exactly the case where the receiver most needs that information.

The tooltips on animationName and eventName make this worse. They read "Stores to what animation name called event belogs" and "Stores what event name was called", but both fields are plain strings used only as filters. A designer reading the inspector would expect them to be filled in. Once real output fields exist beside them, that wording becomes confusing, so I am rewriting both tooltips as filter descriptions. The eventName tooltip will also list the three built-in labels it can match.

I am adding three optional outputs in PlayMaker's usual style: an FsmString for the animation name, an FsmString for the event name, and an FsmInt for the track index. Each is marked with UIHint.Variable so the inspector offers a variable picker. Reset sets them to null like the other fields. The handlers already know the event name they compare against: e.Data.Name for Spine events, and the fixed labels "Animation Start", "Animation End" and "Animation Complete" for the built-in callbacks. So the natural value for the event name output is the same string the filter checks.

Four copies of the sending line would each need the same storing logic. Instead I am putting it in one private helper that takes the state, the track index and the event name. It fills whichever outputs are assigned and then sends. Each handler keeps its filter lines unchanged and replaces only its final line with a call to the helper when the flag is set. The values have to be written before Fsm.Event. The event can make the FSM change state right away and run the next state's actions, and those actions should already see the new values.

The helper keeps today's rule that nothing happens without sendEvent. If sendEvent is null it returns at once, so nothing is stored and nothing is sent, just as before. Each output is written only when it is not null and not IsNone. An action built in code, as the walk/step test does, leaves the new fields null and so behaves exactly as it does now.

The animation name comes from state.GetCurrent(trackIndex). The existing filters dereference that entry only when animationName is non-empty, so with an empty filter a missing track entry never causes a problem today. The helper must not add a crash there. It checks the entry and its Animation for null and stores an empty string in that case, and it looks the entry up only when the animation name output is in use. The filter lines stay as they are, so filtering behaves the same.

Example: the filters are animationName empty and eventName "step", "walk" is playing on track 0, and Spine fires "step". Today the event is sent and nothing else happens. With the outputs assigned, the event is sent after the animation name output holds "walk", the event name output holds "step" and the track output holds 0. Second example: both filters are empty and "run" completes on track 1. Today the event is sent. Now the outputs hold "run", "Animation Complete" and 1 first. HandleComplete still ignores loopCount, so every completion updates the outputs.

A test should check several things. Store variables are populated before the target FSM receives the event. The built-in labels come through as written. A null sendEvent leaves the variables untouched. Leaving the outputs unassigned changes nothing for existing setups such as the walk/step case.

@@ -32,10 +32,20 @@
 		[RequiredField]
 		public FsmOwnerDefault gameObject;
 
-		[Tooltip("Stores to what animation name called event belogs.")]
+		[Tooltip("Only react while this animation is current on the callback's track. Leave empty to accept any animation.")]
 		public string animationName;
-		[Tooltip("Stores what event name was called.")]
+		[Tooltip("Only react to this Spine event name, or to Animation Start, Animation End or Animation Complete. Leave empty to accept any.")]
 		public string eventName;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Stores the name of the animation current on the track when the event was sent.")]
+		public FsmString storeAnimationName;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Stores the Spine event name, or Animation Start, Animation End or Animation Complete.")]
+		public FsmString storeEventName;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Stores the track index the callback came from.")]
+		public FsmInt storeTrackIndex;
 
 		public List<string> animations;
 		public List<string> events;
@@ -48,6 +58,9 @@
 			sendEvent = null;
 			animationName = string.Empty;
 			eventName = string.Empty;
+			storeAnimationName = null;
+			storeEventName = null;
+			storeTrackIndex = null;
 			animations = null;
 			events = null;
 		}
@@ -82,21 +95,21 @@
 			// fired while attack is current on that track.
 			if (animationName != string.Empty && animationName != state.GetCurrent(trackIndex).Animation.Name) { c = false; }
 			if (eventName != string.Empty && eventName != e.Data.Name) { c = false; }
-			if (c && sendEvent != null) Fsm.Event(eventTarget, sendEvent);
+			if (c) SendMatched(state, trackIndex, e.Data.Name);
 		}
 
 		void HandleStart(AnimationState state, int trackIndex) {
 			var c = true;
 			if (animationName != string.Empty && animationName != state.GetCurrent(trackIndex).Animation.Name) { c = false; }
 			if (eventName != string.Empty && eventName != "Animation Start") { c = false; }
-			if (c && sendEvent != null) Fsm.Event(eventTarget, sendEvent);
+			if (c) SendMatched(state, trackIndex, "Animation Start");
 		}
 
 		void HandleEnd(AnimationState state, int trackIndex) {
 			var c = true;
 			if (animationName != string.Empty && animationName != state.GetCurrent(trackIndex).Animation.Name) { c = false; }
 			if (eventName != string.Empty && eventName != "Animation End") { c = false; }
-			if (c && sendEvent != null) Fsm.Event(eventTarget, sendEvent);
+			if (c) SendMatched(state, trackIndex, "Animation End");
 		}
 
 		/// <summary>
@@ -106,7 +119,22 @@
 			var c = true;
 			if (animationName != string.Empty && animationName != state.GetCurrent(trackIndex).Animation.Name) { c = false; }
 			if (eventName != string.Empty && eventName != "Animation Complete") { c = false; }
-			if (c && sendEvent != null) Fsm.Event(eventTarget, sendEvent);
+			if (c) SendMatched(state, trackIndex, "Animation Complete");
+		}
+
+		/// <summary>
+		/// Fills the assigned store variables with what triggered the callback, then sends sendEvent.
+		/// Nothing is stored or sent when sendEvent is not set.
+		/// </summary>
+		void SendMatched(AnimationState state, int trackIndex, string name) {
+			if (sendEvent == null) return;
+			if (storeAnimationName != null && !storeAnimationName.IsNone) {
+				var entry = state.GetCurrent(trackIndex);
+				storeAnimationName.Value = entry != null && entry.Animation != null ? entry.Animation.Name : string.Empty;
+			}
+			if (storeEventName != null && !storeEventName.IsNone) storeEventName.Value = name;
+			if (storeTrackIndex != null && !storeTrackIndex.IsNone) storeTrackIndex.Value = trackIndex;
+			Fsm.Event(eventTarget, sendEvent);
 		}
 
 		/// <summary>
